The sensor list asks the device for current temperatures only once, in SMS mode, when it is initialised. A user who waits on the page or missed the reply has no way to ask again short of leaving and reopening the list. The list should offer a way to re-request temperatures while it stays open. The notice the user normally gets should appear immediately on platforms that cannot read the reply.

Today Init loads the stored settings and, when App.Instance.UseOnlySMS is set, sends the GetTemperature SMS. On Android it attaches ReceiveTemp to SmsHelper.ReceiveSms. On other platforms it sets Flag to GetTemperatureAction, so the next OnAppearing shows the one-time notice and resets Flag to Default. The request is tied to initialisation and cannot be repeated from the page. The page builds its tiles from Sensors after binding, so a fresh request should go through the same merge and raisePropertyChanged("Sensors") path that ReceiveTemp already drives.

I want the sending logic in one place that both Init and a new public RefreshTemperatures call. Init then reduces to loading Sensors and calling the shared private request method, so its behaviour on first load stays the same. That means the same SMS, the same handler on Android, and the same deferred Flag elsewhere. I could have exposed Init itself for refreshing, but that reloads the stored settings from DataHelper and throws away readings already merged from earlier replies. A refresh should only ask for temperatures.

Repeated requests bring a real hazard. On Android each request attaches ReceiveTemp again. With two requests outstanding, one incoming SMS invokes the handler twice, because the invocation list is taken before the first call detaches. The merge runs twice and raises the change twice. I detach before attaching, which is harmless when nothing is attached, so at most one subscription exists at any time. This also covers Init being called twice before a reply arrives, which today stacks two subscriptions.

On non-Android platforms, setting Flag alone is not enough for a refresh. The page is already visible, so OnAppearing would not run until the user navigates away and back. RefreshTemperatures therefore calls OnAppearing right after the request. That shows the SmsValue / GetTempMessage alert once and puts Flag back to Default. On Android, Flag stays Default, so the same OnAppearing call falls into the empty Default case and does nothing. Outside SMS mode, RefreshTemperatures returns without sending anything or showing any alert.

Here are two examples. On Android with sensors 1 and 2 stored, suppose Init runs twice and a reply arrives for sensor 2. Today ReceiveTemp runs twice, sets sensor 2's IsOn and ActualDegree twice and raises "Sensors" twice. With the change it runs once. On a non-Android platform, calling RefreshTemperatures sends the SMS, sets Flag to GetTemperatureAction and immediately displays the alert, and Flag ends as Default. A test should check that repeated requests leave exactly one handler attached. It should check that Init alone still defers the alert to OnAppearing, and that RefreshTemperatures does nothing when UseOnlySMS is false. The page still has to wire a control or gesture to RefreshTemperatures.

@@ -42,16 +42,7 @@
 
             Sensors = DataHelper.Instance.GetTempSensorSettings(_deviceId);
 
-            if (App.Instance.UseOnlySMS)
-            {
-                // The send result is not checked; the reply handler or Flag is set up either way.
-                SmsHelper.SendSms(SMSTextService.Instance.Outcoming.GetTemperature());
-                if (App.PlatformIsAndroid) 
-                    SmsHelper.ReceiveSms += ReceiveTemp;
-                else
-                    Flag = Enums.SmsCommand.GetTemperatureAction;
-            }
-
+            RequestTemperatures();
         }
         public bool DevicePlatform
         {
@@ -110,6 +101,37 @@
             catch { }
         }
 
+        /// <summary>
+        /// Asks the device again for current temperatures while the list is open. On platforms
+        /// without SMS receiving the notice is shown right away instead of on the next appearing.
+        /// </summary>
+        public void RefreshTemperatures()
+        {
+            if (!App.Instance.UseOnlySMS)
+                return;
+
+            RequestTemperatures();
+            OnAppearing();
+        }
+
+        void RequestTemperatures()
+        {
+            if (!App.Instance.UseOnlySMS)
+                return;
+
+            // The send result is not checked; the reply handler or Flag is set up either way.
+            SmsHelper.SendSms(SMSTextService.Instance.Outcoming.GetTemperature());
+            if (App.PlatformIsAndroid)
+            {
+                // Detaching first keeps a repeated request from attaching the handler twice,
+                // which would run the merge more than once for a single reply.
+                SmsHelper.ReceiveSms -= ReceiveTemp;
+                SmsHelper.ReceiveSms += ReceiveTemp;
+            }
+            else
+                Flag = Enums.SmsCommand.GetTemperatureAction;
+        }
+
         public string GetSensorName(TempSensorSettings thermoSensor)
         {
             // Only a null Name falls back to the label and number, for example "<label> №4" for
